After adding a submenu, editing a menu or deleting one, the menu page reloads with nothing selected. The form is empty and the hidden ids are cleared. To make a second change in the same part of a deep tree, the user has to find and click the node again every time. The page should come back with the relevant node selected, its branch open and its fields loaded. For an edit that is the edited menu; for a child add it is the parent; for a delete it is the deleted menu's parent. A new top-level add and a deleted top-level menu can still return to the plain page.

Today every successful add, edit or delete writes a script that shows an alert and sets window.location to the bare 'MenuGL.aspx'. That is a fresh GET. On it, Page_Load rebuilds TreeView1 from the menu table, but nothing marks any node as selected. Hidden1 and Hidden2 start empty, and txtname, txturl, txtpx and lblPname stay blank. The page forgets what the user was working on at exactly the moment they are most likely to touch it again.

The page already has one place that knows how to load a selection: TreeView1_SelectedNodeChanged. It copies SelectedValue into Hidden1, puts the parent's value (or "0") into Hidden2, and fills the text boxes from the database. If Page_Load can select the right node itself, it can reuse that handler instead of duplicating the query. The only thing the reloaded page needs is which node to select. The simplest carrier is a menuid query-string parameter on the redirect address. Session state or a cookie would outlive the single reload it is meant for.

The id to pass depends on the action. For an edit it is Hidden1, the menu just changed. For a child add the new row's id is not known without another query, so it is Hidden1, the parent the child went under. That is also the node the new child is now visible beneath. For a delete the selected row is gone, so it is Hidden2, the parent, which TreeView1_SelectedNodeChanged always set. A top-level add (Button2_Click) has no sensible node to return to, so it keeps the bare address.

I put the address building in one small helper. It accepts the id only if long.TryParse succeeds and the value is greater than zero, and writes the parsed number, not the raw string. Deleting a root leaves Hidden2 at "0", so that case falls back naturally to plain 'MenuGL.aspx'. Any non-numeric value in a hidden field does the same.

In Page_Load the lookup belongs right after the while loop, while the nodes dictionary is still in scope. If the parameter parses and the dictionary has the id, I climb Parent to the top and check that TreeView1.Nodes contains that root. This check matters because the dictionary also holds placeholder nodes for parent ids with no row of their own, and those never reach the tree. When the node is really in the tree, I expand every ancestor and call Select(). Expanding is needed because the tree's configured expand depth might otherwise leave the branch closed.

The form fields must not be loaded inside the try block. TreeView1_SelectedNodeChanged opens its own reader through SqlHelper.dataReader while theReader is still open there. So the call goes after the finally block has closed the reader, and only when TreeView1.SelectedNode is not null. If reading threw part way, the catch has already written the error and the lookup never ran. SelectedNode stays null and nothing more happens, which matches today's behaviour. A missing or unknown menuid likewise leaves the page exactly as it is now.

Two examples. Take rows 1 (root), 3 (parent 1) and 7 (parent 3), and an edit of node 7. Today the browser goes to 'MenuGL.aspx' with nothing selected. With the change it goes to 'MenuGL.aspx?menuid=7'. Nodes 1 and 3 are expanded, node 7 is selected, Hidden1 is "7", Hidden2 is "3", and the boxes show node 7's menu, url and px, with lblPname showing node 3's name. Now delete node 7 instead. Hidden2 is "3", so the return address is 'MenuGL.aspx?menuid=3' and node 3 comes back selected with node 1 expanded.

A test should pin down the helper: "7" gives 'MenuGL.aspx?menuid=7', while "0", "" and "x" give 'MenuGL.aspx'. At page level it should cover three cases. A menuid naming a placeholder-only parent id selects nothing. An unknown menuid selects nothing. A valid deep id leaves every ancestor expanded and the fields filled. The alert texts, the UpateMenu calls and their order, and Button2_Click's address stay unchanged.

@@ -66,6 +66,23 @@
                             this.TreeView1.Nodes.Add(tr(MenuId));
                         }
                     }
+
+                    //操作后回到刚才的位置：选中并展开地址里menuid对应的节点
+                    long selectedID;
+                    if (long.TryParse(Request.QueryString["menuid"], out selectedID) && nodes.ContainsKey(selectedID))
+                    {
+                        TreeNode selected = nodes[selectedID];
+                        TreeNode root = selected;
+                        while (root.Parent != null)
+                            root = root.Parent;
+                        // A placeholder whose parent row is missing never reaches the tree, so it is skipped.
+                        if (TreeView1.Nodes.Contains(root))
+                        {
+                            for (TreeNode p = selected.Parent; p != null; p = p.Parent)
+                                p.Expand();
+                            selected.Select();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -79,7 +96,22 @@
                     // Closes the reader whether reading finished or threw.
                     SqlHelper.closeDataReader(ref theReader);
                 }
-            }
+                // Loads the reselected node's fields only after the tree's reader is closed.
+                if (TreeView1.SelectedNode != null)
+                    TreeView1_SelectedNodeChanged(TreeView1, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address the browser returns to after a change. A positive numeric id is
+        /// passed as menuid so Page_Load can reselect that node; anything else gives the bare page.
+        /// </summary>
+        private static string BackUrl(string id)
+        {
+            long menuId;
+            if (long.TryParse(id, out menuId) && menuId > 0)
+                return "MenuGL.aspx?menuid=" + menuId;
+            return "MenuGL.aspx";
         }
 
         /// <summary>
@@ -141,7 +173,7 @@
             else
                 SqlHelper.ExecuteSql("insert into menu(menu,parentid,px) values('" + SqlText(txtname.Text) + "','" + SqlText(Hidden1.Value) + "','" + SqlText(txtpx.Text) + "')");
 
-            Response.Write("<script>alert('添加成功');window.location='MenuGL.aspx';</script>");
+            Response.Write("<script>alert('添加成功');window.location='" + BackUrl(Hidden1.Value) + "';</script>");
             UpateMenu();
         }
 
@@ -171,7 +203,7 @@
             else
                 SqlHelper.ExecuteSql("update menu set menu='" + SqlText(txtname.Text) + "',px='" + SqlText(txtpx.Text) + "' where menuid='" + SqlText(Hidden1.Value) + "'");
 
-            Response.Write("<script>alert('修改成功');window.location='MenuGL.aspx';</script>");
+            Response.Write("<script>alert('修改成功');window.location='" + BackUrl(Hidden1.Value) + "';</script>");
             UpateMenu();
         }
 
@@ -192,7 +224,8 @@
                 if (a <= 0)
                 {
                     SqlHelper.ExecuteSql("delete from menu where menuid='" + SqlText(Hidden1.Value) + "'");
-                    Response.Write("<script>alert('删除成功');window.location='MenuGL.aspx';</script>");
+                    // The deleted row is gone, so the page returns to its parent instead.
+                    Response.Write("<script>alert('删除成功');window.location='" + BackUrl(Hidden2.Value) + "';</script>");
                 }
                 else
                 {
